The main thread dispatcher always runs queued work at the end of the frame, after rendering. Callers whose callbacks should take effect in the same frame's rendering, such as updating UI or scene state, have no way to choose that. Add an opt-in for draining right after Update, keeping end-of-frame as the default.

The constructor starts a coroutine on a persistent `MainDispatcherAttachment`. That coroutine loops forever: it drains the queue under the lock, then does `yield return new WaitForEndOfFrame()`. The yield is the only thing that decides when each frame's work runs. The end-of-frame point comes after the frame is rendered. So a callback dispatched from a worker thread that changes a scene object or a UI label only becomes visible one frame later. Nothing lets a caller pick the other natural point, which is resuming after Update.

I'll give the constructor an optional `bool endOfFrame = true` and pass it into the private coroutine as a parameter. The coroutine then yields a `WaitForEndOfFrame` when the flag is set, and `null` otherwise. In Unity, `yield return null` resumes the coroutine on the next frame after Update and before LateUpdate and rendering. Passing the value as a coroutine argument keeps the change to the constructor and the coroutine, with no new field. The private coroutine `Dispatch (bool)` does not clash with the public `Dispatch (Action)`. The lambda in `Dispose` still binds to the `Action` overload, and a bool cannot be mistaken for a delegate. I considered an enum of timing points, but the coroutine only has two sensible yield instructions here, so a bool is enough.

Existing callers construct with `new MainDispatcher()`, so they keep the default and behave exactly as today. `Dispose` is unaffected either way. It is still queued, still clears the queue, and still destroys the host object on the main thread, whichever point the drain runs at. The comment above the yield currently says the drain happens after rendering. It has to describe both modes now. A test should pin down two things. With the default, work runs at end of frame. With `false`, work dispatched before a frame's Update has run inside that frame, before rendering.

Take the example of work dispatched from another thread during frame N, before Update. Today it runs at the end of frame N, after rendering, so its visual effect appears in frame N+1. With `new MainDispatcher(false)` the coroutine resumes after Update in frame N and runs the work before LateUpdate and rendering, so the effect appears in frame N. `new MainDispatcher()` and `new MainDispatcher(true)` both keep the current end-of-frame timing.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Create a main thread dispatcher
         /// </summary>
-        public MainDispatcher () {
+        /// <param name="endOfFrame">Whether queued work runs at the end of the frame, after rendering, instead of right after Update</param>
+        public MainDispatcher (bool endOfFrame = true) {
             // Work queued from any thread waits here until the coroutine drains it on the main
             // thread.
             this.queue = new Queue<Action>();
@@ -25,7 +26,7 @@
             GameObject.DontDestroyOnLoad(this.attachment.gameObject);
             GameObject.DontDestroyOnLoad(this.attachment);
             // The coroutine runs on the main thread, which is why queued work runs there.
-            this.attachment.StartCoroutine(Dispatch());
+            this.attachment.StartCoroutine(Dispatch(endOfFrame));
         }
 
         /// <summary>
@@ -51,7 +52,7 @@
             }
         }
 
-        private IEnumerator Dispatch () {
+        private IEnumerator Dispatch (bool endOfFrame) {
             while (true) {
                 // The lock is held while workloads run. Other threads block until the drain ends,
                 // and a workload that dispatches re-enters the lock and runs in the same pass.
@@ -60,8 +61,9 @@
                         this.queue.Dequeue().Invoke();
                     }
                 }
-                // Drains once per frame, after rendering for that frame is finished.
-                yield return new WaitForEndOfFrame();
+                // Drains once per frame: after rendering for that frame is finished when endOfFrame
+                // is set, otherwise right after Update, before LateUpdate and rendering.
+                yield return endOfFrame ? new WaitForEndOfFrame() : null;
             }
         }
         #endregion
